The temporary-car charge model is harder to read than its job warrants. Every member's serialization attribute spells out settings that already match the framework's defaults, so the few that matter, the wire name and whether the member is required, are buried. The constructor writes the same "0" literal five times. Rules that hold for the whole contract are scattered over individual members as if they were special to those members. Please cut this repetition and state the contract-wide rules once. Wire names, required and optional members, null output and the "0" starting values must all stay exactly as they are.

This class is a pure data contract: fifteen string properties, each with a DataMember attribute, and a constructor that starts five of them at "0". There is no logic to untangle, so any simplification has to come from what is said more than once. I see three kinds of repetition, and they share an effect: a reader has to compare near-identical lines to find the few facts that differ between members.

The first is in the attributes. All fifteen carry EmitDefaultValue = true, which is what DataMemberAttribute already has when nothing is written. Three of them, orderNo, tradeNo and tradeTime, also carry IsRequired = false, which is again the framework default. Neither setting changes anything. Because the optional members look almost the same as the required ones, the difference between true and false in the middle of a long line is easy to miss. With the defaults left out, a required member says IsRequired = true and an optional member says only its name.

Name is a different matter, even though ten of the fifteen names are identical to their property, such as cardInId or payType. I keep every one of them. The class comment promises that renaming a property does not change the wire format, and that holds only while the name is written explicitly. If I dropped Name from payType, a later rename of that property would silently rename the element too. It looks like the same sort of redundancy, but it protects something, so it stays.

IsRequired = true also stays on the twelve members that have it, because it is not the default. Removing it would turn a failure on missing data into a silent null. I considered a derived attribute that bundles the required setting, but DataMemberAttribute is sealed, so that is not available. A helper constant for the flag would be longer than the flag itself.

The constructor assigns "0" to amount, cardInId, discountAmount, parkTime and parkCost in five separate statements. One chained assignment makes it plain that the five share a single starting value. These are auto-properties with no side effects, so the order in which the setters run cannot be observed, and each one receives the same string. The comment above the assignments, about what a zero amount and a zero cardInId mean, remains correct and stays where it is.

Property initializers would be another way to express those defaults, and they would let the constructor go entirely. I prefer not to, because they need a C# 6 compiler and nothing in this class shows that the project builds with one. A chained assignment compiles on any version. It also keeps the public parameterless constructor, which ReportParkTempCarChargeJob uses before it fills the model in.

The third repetition is in the comments. The remark on orderNo explains what IsRequired false means, and the remark on tradeNo explains optional and required members again. The remark on chargeSeqNo warns that it and plateNo are required without a default, yet the same is true of enterTime, calcStartTime, calcEndTime, payType and status. The remark on parkTime says its lowercase wire name must match the receiver exactly, which applies equally to entertime, parkcost and the rest. Attached to single members, these notes suggest exceptions where there are none. I move the rules into the class summary, where they cover every member, and drop the individual copies. Comments that describe one member's own meaning, such as units, date formats and status codes, stay put.

Two comments need care. The orderNo remark refers to a setting that will no longer appear on that line, so folding it into the summary also avoids leaving it stale. The opening comment explains null output by saying EmitDefaultValue is true. That is still the effective value, but someone looking for it in the attributes would no longer find it, so the sentence should say that it keeps its default of true.

Take a new instance on which a caller sets nothing. Under the present lines, amount, cardInId, discountAmount, parkTime and parkCost are "0", and the other ten members are null. Serialized, plateNo still appears as an element with a null value, because EmitDefaultValue is true. Under the new lines the chained assignment gives the same five zeros and the other ten are null again. plateNo is still written as null, because the omitted setting resolves to the same true.

Reading works out the same way. If the input has no orderNo, the present attribute says IsRequired = false and the property is simply left null; the new attribute says nothing about it, which means false, so the result is null as well. If the input has no status, IsRequired = true is present both before and after, and deserialization fails in both cases. Any serializer that honours these attributes reads their property values, so it should make no difference whether a value was typed out or defaulted.

No caller has to change. Property names, types and accessors are untouched, and the job that builds these models assigns the same string properties as before. Element order is also unaffected: none of the attributes sets Order, and the names that determine the sort do not move. The one real hazard is a slip while shortening fifteen similar lines, either losing IsRequired = true from a required member or altering the case of a wire name such as calcstarttime.

A test worth having would therefore pin the contract rather than the source. It would serialize a fresh instance and check that all fifteen element names appear, with "0" in the five defaulted members and null in the others. It would then remove one element at a time and check that only orderNo, tradeNo and tradeTime can be absent without a failure. Such a test should pass against both the present class and the simplified one, and that equivalence is exactly what this refactoring has to deliver.

@@ -2,7 +2,7 @@
  * Defines the data contract for a temporary-car charge record. Every member is a string, and the
  * wire names differ from the property names in places, for example enterTime is written as
  * "entertime". The constructor sets five of the members to "0". All other members start as null,
- * and because EmitDefaultValue is true they are still written out as null.
+ * and because EmitDefaultValue keeps its default of true they are still written out as null.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// DataContractSerializer uses the DataMember names below as the element names, so renaming a
-    /// property does not change the wire format.
+    /// property does not change the wire format. The names must match the receiving side exactly,
+    /// case included. Each attribute states only what differs from the DataMember defaults. A member
+    /// with IsRequired = true fails deserialization when absent; orderNo, tradeNo and tradeTime are
+    /// optional. A required member that the constructor does not set has no default, so a caller
+    /// must set it or it is sent as null.
     /// </summary>
     [DataContract]
     public class ParkTempCarChargeModel
@@ -23,98 +27,79 @@
             // These "0" defaults mean a new instance already carries an amount of 0, which the
             // amount comment reads as "not charged". It also carries a cardInId of 0, which by its
             // own comment means no entry information.
-            this.amount = "0" ;
-            this.cardInId = "0";
-            this.discountAmount = "0";
-            this.parkTime = "0";
-            this.parkCost = "0";
+            this.amount = this.cardInId = this.discountAmount = this.parkTime = this.parkCost = "0";
         }
 
-        /// <summary>
-        /// orderNo is optional when reading; IsRequired false means missing data does not cause a
-        /// failure.
-        /// </summary>
-        [DataMember(Name = "orderNo", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "orderNo")]
         public string orderNo { get; set; }
 
         /// <summary>
         /// 0 表示无入场信息
         /// </summary>
-        [DataMember(Name = "cardInId", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "cardInId", IsRequired = true)]
         public string cardInId { get; set; }
 
-        /// <summary>
-        /// chargeSeqNo and plateNo are required but have no default, so a caller must set them or
-        /// they are sent as null.
-        /// </summary>
-        [DataMember(Name = "chargeSeqNo", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "chargeSeqNo", IsRequired = true)]
         public string chargeSeqNo { get; set; }
 
-        [DataMember(Name = "plateNo", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "plateNo", IsRequired = true)]
         public string plateNo { get; set; }      
 
         /// <summary>
         /// yyyy-mm-dd HH:mm:ss 进场时间, 入场信息为 0 时, 此域为当前时间
         /// </summary>
-        [DataMember(Name = "entertime", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "entertime", IsRequired = true)]
         public string enterTime { get; set; }
 
-        /// <summary>
-        /// The lowercase wire name "parktime" must match the receiving side exactly.
-        /// </summary>
-        [DataMember(Name = "parktime", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "parktime", IsRequired = true)]
         public string parkTime { get; set; }
 
         /// <summary>
         /// 单位：分
         /// </summary>
-        [DataMember(Name = "parkcost", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "parkcost", IsRequired = true)]
         public string parkCost { get; set; }
 
         /// <summary>
         /// 优惠金额, 单位 0.01 元
         /// </summary>
-        [DataMember(Name = "discountAmount", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "discountAmount", IsRequired = true)]
         public string discountAmount { get; set; }
  
         /// <summary>
         /// 0：未收费  >0：已收费
         /// </summary>
-        [DataMember(Name = "amount", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "amount", IsRequired = true)]
         public string amount { get; set; }
 
         /// <summary>
         /// 计费开始时间 yyyy-mm-dd HH:mm:ss
         /// </summary>
-        [DataMember(Name = "calcstarttime", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "calcstarttime", IsRequired = true)]
         public string calcStartTime { get; set; }
 
         /// <summary>
         /// 计费结束时间 yyyy-mm-dd HH:mm:ss
         /// </summary>
-        [DataMember(Name = "calcendtime", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "calcendtime", IsRequired = true)]
         public string calcEndTime { get; set; }
 
         /// <summary>
         /// 支付方式: 1 现金 2 银行卡 3 支付宝 4 微信
         /// </summary>
-        [DataMember(Name = "payType", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "payType", IsRequired = true)]
         public string payType { get; set; }
 
-        /// <summary>
-        /// tradeNo and tradeTime are the only optional members besides orderNo; every other member
-        /// fails deserialization when absent.
-        /// </summary>
-        [DataMember(Name = "tradeNo", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "tradeNo")]
         public string tradeNo { get; set; }
 
-        [DataMember(Name = "tradeTime", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "tradeTime")]
         public string tradeTime { get; set; }
 
         /// <summary>
         /// 0 记录生成 1 计费完成(已离场) 2 免费计算
         /// </summary>
-        [DataMember(Name = "status", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "status", IsRequired = true)]
         public string status { get; set; }
     }
 }
